When the list of randomly selected nodes is set with a number of picks that does not fit it, the request is refused too late. The nodes still waiting from the previous selection are already gone, and the complete new list stands in their place, so the remaining count and the next node are wrong. For a negative number the error text also states something untrue, such as "-1 > 5". Taking a node when none is left fails with a bare index error. A failed call should leave the selection as it was, and both errors should say what is wrong. Valid requests must behave as today.

RandomNodesContainer keeps one list, remaining, which is meant to hold the nodes that were picked and have not been visited yet. The trouble is that reset uses this same list as its scratch space. It clears remaining, copies the complete incoming list into it, checks n only after that, and then throws random entries away until n are left. Between the copy and the end of the loop, remaining holds nodes that nobody selected.

As long as everything goes well this does not matter, because the lock hides the intermediate state. It matters when the check fails. Assert.assert probably throws when its condition is false; its exact exception type still has to be checked, but nothing here depends on it. By the time it throws, the previous selection is lost and remaining contains the whole refused list.

Take a container that was reset with three nodes A, B, C and n = 2, and from which one node has been popped. One node is left. Now reset is called with D, E and n = 3. Under the present lines remaining becomes D, E, then the check finds 3 greater than 2 and fails. Afterwards getCountVariable gives 2, and popNext returns D or E, although no valid draw ever chose them. What I want is a count of 1 and the one leftover node from the first draw.

The count is not just informational. NodeRandomizer builds conditions that compare it with zero, and the executor publishes it as an event, so a wrong count probably steers the experiment through nodes it should not enter. Whether a run goes on at all after a refused list depends on how the executor handles the exception. The container should not rely on that answer to stay consistent.

The same weakness shows with a null list. At present remaining.Clear() runs first and AddRange then throws ArgumentNullException, so the old selection is gone for nothing. If I copy the incoming list with the List constructor before anything else, the exception type stays ArgumentNullException, and the old selection survives. That is also why I copy first and check against the count of the copy: reading list.Count first would turn this into a NullReferenceException.

The simplest repair would be to move the check above the Clear call. That covers the bad n, but it still leaves the copying and the random draws working on live state, so a failure in either would again leave a half-finished list. I prefer to build the whole selection in a local list and assign it to remaining as the last step. Then there is one rule, that nothing is touched until the result is complete, and it needs no reasoning about which statement can throw.

To do that, the random draw has to work on a list other than remaining. Today reset shrinks its list by calling popNext, which is tied to the field. I pull the drawing out into a private static takeRandom that receives the list, and a private static selectRandom that copies, checks and shrinks. popNext then uses takeRandom on remaining, so there is still exactly one place that decides how a node is picked.

Drawing itself must stay as it is. The present code picks an index with NumericOps.RangeRandom from 0 and the current count, moves the last entry into the gap and drops the last slot. With a single entry it skips the random number and takes index 0. takeRandom keeps both: when the last index is 0 it uses that index directly, otherwise it makes the same RangeRandom call. I also keep shrinking by discarding instead of drawing n entries into a second list, so the number of random draws per valid reset does not change.

The message of the check deserves attention as well. The condition covers both bounds, 0 <= n and n <= count, but the text only describes the upper one. For n = -1 and five nodes it reads "-1 > 5", which is false and points the reader the wrong way. The new text says that -1 is not between 0 and 5, and for n = 3 with two nodes it says that 3 is not between 0 and 2. The first string argument is still the name n, since the helper's parameter has that name too.

popNext has a related gap. Its first branch is meant for the last node, but the condition 1 >= remaining.Count also accepts an empty list. So a pop on an empty container reads remaining[0] and fails with an ArgumentOutOfRangeException that speaks of an index and says nothing about nodes. I make this case explicit and throw InvalidOperationException, which fits an object that is in the wrong state for the call better than a complaint about an argument the caller never passed.

For that message I want to tell a container that was drained from one that had nothing selected. A small selectedCount field, set together with remaining on a successful reset and starting at 0, is enough. After two picks and two pops the text mentions a selection of 2 nodes; on a fresh container or after n = 0 it mentions 0. A refused reset does not alter it, so it always belongs to the nodes in remaining.

The change of exception type on an empty pop is the one thing a caller could notice beyond the texts and the preserved state. Code that catches ArgumentOutOfRangeException from popNext on purpose would be affected, but that is unlikely, since the count exists precisely so that the randomizer stops at zero. I do not return Guid.Empty instead: that would pass on an ID that probably belongs to no node, and move the failure further from its cause.

Locking stays where it is. reset still does all its work inside the lock, so a concurrent popNext waits and then sees either the old selection or the new one. The helpers take no lock themselves. selectRandom works only on its own copy, and takeRandom is called either on that copy or by popNext with the lock held, which I note in its comment. The constructor, the public signatures and makeCountVariable keep their form, so the executor's calls compile unchanged.

Tests should pin the refused cases first: after a partly popped selection, a reset with n too large, with n = -1 and with a null list must each throw, and afterwards the count and the remaining nodes must be the earlier ones. An empty pop must throw InvalidOperationException and leave the count at 0. For the valid path, n = 0, n equal to the list length and something in between should return n as the count and then yield exactly n different entries of a list without repeats. The caller's own list must also be intact after all pops.

@@ -127,58 +127,79 @@
         }
     }
 
+    /// <summary>
+    /// Holds the randomly selected nodes which are still to be visited.
+    /// </summary>
+    /// <remarks>
+    /// A call either succeeds as a whole, or leaves the container as it was:
+    /// when reset or popNext throws, the nodes which were waiting before are
+    /// still waiting, and getCountVariable gives the same count as before.
+    /// </remarks>
     public class RandomNodesContainer
     {
         private object mutex;
+
+        /// <summary>
+        /// The selected nodes which have not been popped yet.
+        /// Never contains nodes which have not been selected.
+        /// </summary>
         private List<Guid> remaining;
 
         /// <summary>
+        /// How many nodes the latest successful reset has selected, popped or not.
+        /// </summary>
+        private int selectedCount;
+
+        /// <summary>
         /// Set new list of nodes, pick n at random.
         /// </summary>
+        /// <remarks>
+        /// The number n must be between 0 and the length of the list (both included).
+        /// Otherwise the request is refused, and the previous selection is kept.
+        /// The given list itself is never modified.
+        /// </remarks>
+        /// <returns>
+        /// The count of selected nodes.
+        /// </returns>
         public StateVariableNumeric reset(IReadOnlyList<Guid> list, int n)
         {
             lock (mutex)
             {
-                remaining.Clear();
-                remaining.AddRange(list);
-
-                Assert.assert(0 <= n && n <= remaining.Count, nameof(n), $"{n} > {remaining.Count}");
-
-                while (n < remaining.Count)
-                    popNext();
-
-                return makeCountVariable(remaining.Count);
+                // Everything that may fail happens on a separate list, so that a
+                // refused request does not touch the nodes still to be popped.
+                var selection = selectRandom(list, n);
+
+                remaining = selection;
+                selectedCount = selection.Count;
+
+                return makeCountVariable(selection.Count);
             }
         }
 
         /// <returns>
         /// The next randomly selected node-ID.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// If there is no node left, i.e. the current count is 0.
+        /// </exception>
         public Guid popNext()
         {
-            Guid ret;
             lock (mutex)
             {
-                if (1 >= remaining.Count)
+                if (0 == remaining.Count)
                 {
-                    ret = remaining[0];
-                    remaining.Clear();
+                    throw new InvalidOperationException(
+                        $"No node left to pop, the selection of {selectedCount} node(s) is used up."
+                    );
                 }
-                else
-                {
-                    var countBefore = remaining.Count;
-                    var indexOfPicked = NumericOps.RangeRandom(ThreadSafeRandom.instance, 0, countBefore);
-                    ret = remaining[indexOfPicked];
-
-                    remaining[indexOfPicked] = remaining[countBefore - 1];
-                    remaining.RemoveAt(countBefore - 1);
-                }
-            }
-            return ret;
-        }
-
-        /// <returns>
-        /// The current count of remaining nodes to be popped.
+
+                return takeRandom(remaining);
+            }
+        }
+
+        /// <returns>
+        /// The current count of remaining nodes to be popped. As long as it is
+        /// greater than 0, popNext has a node to return.
         /// </returns>
         public StateVariableNumeric getCountVariable()
         {
@@ -197,6 +218,58 @@
         {
             mutex = Concurrency.newLock();
             remaining = new List<Guid>();
+            selectedCount = 0;
+        }
+
+        /// <summary>
+        /// Pick n entries of the list at random, without modifying the list.
+        /// </summary>
+        /// <returns>
+        /// A new list, containing only the picked entries.
+        /// </returns>
+        private static List<Guid> selectRandom(IReadOnlyList<Guid> list, int n)
+        {
+            var candidates = new List<Guid>(list);
+
+            Assert.assert(
+                0 <= n && n <= candidates.Count,
+                nameof(n),
+                $"{n} is not between 0 and {candidates.Count}"
+            );
+
+            // discard random entries, until only the requested number is left
+            while (n < candidates.Count)
+                takeRandom(candidates);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Remove one random entry from the given list, which must not be empty.
+        /// The order of the other entries may change.
+        /// </summary>
+        /// <remarks>
+        /// Does not lock. The mutex must be held when passing the remaining nodes.
+        /// </remarks>
+        /// <returns>
+        /// The removed entry.
+        /// </returns>
+        private static Guid takeRandom(List<Guid> candidates)
+        {
+            var lastIndex = candidates.Count - 1;
+            var indexOfPicked = lastIndex;
+
+            // a single entry needs no random number
+            if (0 < lastIndex)
+                indexOfPicked = NumericOps.RangeRandom(ThreadSafeRandom.instance, 0, candidates.Count);
+
+            var picked = candidates[indexOfPicked];
+
+            // fill the gap with the last entry
+            candidates[indexOfPicked] = candidates[lastIndex];
+            candidates.RemoveAt(lastIndex);
+
+            return picked;
         }
     }
 }
